The SQL history dialog only ever hands over one statement at a time. Someone who wants to bring back several earlier statements has to open the dialog, pick one, let it close, and start again for each.

Let the user select several rows with the usual Ctrl and Shift gestures and take them over in one go with Enter or Apply. They should arrive as one text, in grid order, separated by a blank line, and in one tab if a new tab is requested. Double-clicking still takes only the clicked row, and choosing a single row works as before.

The dialog's hand-over goes through SetSQLHistoryText, which takes exactly one row handle. It rejects a negative handle, fetches the data row, and raises SetSQLText once with that row's CommandText. Enter in the grid and the Apply button both pass the FocusedRowHandle, and the double-click passes the handle it hit. Each of them sets DialogResult to OK and closes when the method returns true. So the limit of one statement is built into the signature, and since the dialog closes on success, the user cannot simply repeat the action for a second row.

The need follows from what a history is for. A piece of work is often a few statements, such as a select to check something and then an update. Restoring those today means one full trip through the dialog per statement. The constructor does nothing about row selection either; it calls InitializeComponent and then binds the data source, so the grid probably runs in single selection unless the designer says otherwise. I turn multiple selection on explicitly in the constructor, before the data source is bound, so that the feature does not depend on a designer setting.

The main design question is how several rows reach the subscribers. Raising SetSQLText once per row is the obvious route, but it is risky. The main form creates the dialog in a using block and attaches one handler taking the new-tab flag and a text. If that handler replaces the current editor content when the flag is false, which I would have to check, a call per row would leave only the last statement. One call with one combined text is safe whichever way the handler behaves, and the delegate and event keep their shape, so that subscription still compiles and still gets one call per confirmed choice.

With that decision the meaning of the checkbox also stays simple: when a new tab is requested, the whole selection goes into one new tab. Opening a tab per statement would be a defensible alternative, but it makes the checkbox mean something different depending on how many rows are selected, and a large selection would flood the main window with tabs. Someone restoring related statements most likely wants them side by side anyway.

For the combined text I put a blank line between statements and add no terminator. The dialog does not know which SQL dialect the history belongs to, so appending a semicolon or a batch separator would be a guess, and it could duplicate one that is already there. The cost is that some databases will want the user to add a separator before running everything together. The text is a starting point for editing, so I prefer leaving the recorded statements recognisable. Trailing whitespace is trimmed when joining, so a statement that ends in line breaks does not widen the gap, and blank entries are left out.

A single row must not go through that trimming. Today its CommandText is passed exactly as stored, and because of the "as string" cast a database null arrives as a null reference. I keep both by returning the only text untouched when just one was collected. The joining rules therefore apply only to a choice that was impossible before, and nobody who picks one row sees a difference in what arrives.

Order matters as well. I do not want to rely on the order in which the grid reports its selection, since a user may click the lower row first. Data row handles follow the grid's current sorting and grouping, so sorting the handles ascending gives the top-to-bottom order the user is looking at. That is easier to predict than click order, which the user cannot see once the rows are highlighted.

Selection and focus are two different things once multiple selection is on. A Ctrl+click can deselect the only selected row while it keeps the focus, leaving the selection empty. If Enter and Apply looked at the selection alone, they would then do nothing although a row is visibly focused, which would be worse than today. So when no data row is selected, I fall back to the focused row.

Group rows need care because this grouped view gives them negative handles and they can be part of a selection. I drop them when gathering the selection, and SetSQLHistoryText still skips negative handles itself. If only a group row is selected and focused, the fallback supplies its negative handle, nothing is collected, the method returns false and the dialog stays open, just as the early return does now. I do not expand a selected group into its rows, because pressing Enter on a group header should not suddenly take over dozens of statements.

The double-click stays deliberately narrow. It already works out which row was hit, and a user who double-clicks is pointing at one thing, so it passes an array holding only that handle regardless of what else is selected. Enter and Apply are the two ways to confirm a whole selection, and both use the same gathering step so they cannot drift apart.

Take a grid where handle 2 holds "SELECT 1" and handle 5 holds "DELETE FROM T", with the focus on 5. At present Apply passes 5 and the subscriber receives only "DELETE FROM T". With both rows selected, the new code collects 2 and 5 in that order and the subscriber receives one text: "SELECT 1", a blank line, then "DELETE FROM T". With only row 5 selected, it receives "DELETE FROM T", the same as now.

A test should pin down that two selected rows produce exactly one SetSQLText call, with the texts in grid order even when the lower one was selected first. It should also cover a single row whose text ends in a line break arriving unchanged, a mix of group and data rows sending only the data rows, an empty selection using the focused row, a lone group row leaving the dialog open, and a double-click inside a larger selection sending one statement. The new-tab flag should reach the subscriber unchanged in each case.

@@ -1,11 +1,13 @@
 /*
  * Dialog that lists the shared SQL history table in a grouped grid, filters it by command text,
- * and passes a chosen row's CommandText to SetSQLText subscribers. Enter in the grid, a
- * double-click on a row cell and Apply all go through SetSQLHistoryText with the "Append new tab"
+ * and passes the CommandText of one or more chosen rows to SetSQLText subscribers as one text.
+ * Enter in the grid and Apply send all selected rows, a double-click on a row cell sends only that
+ * row. All of them go through SetSQLHistoryText with the "Append new tab"
  * state. When that returns true the dialog closes with OK. The Preview checkbox toggles the grid's
  * preview line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -23,6 +25,9 @@
         {
             InitializeComponent();
 
+            // Ctrl and Shift select several statements, which Enter and Apply send together.
+            this.gridViewHistory.OptionsSelection.MultiSelect = true;
+
             // The grid is bound to the static table itself, so every instance of this dialog shows
             // the same rows.
             this.gridControlHistory.DataSource = SQLHistory.SQLHistoryDataTable;
@@ -32,19 +37,60 @@
         }
 
         /// <summary>
-        /// Returns false for negative handles, which this grouped view uses for group rows, or when
-        /// no data row exists. It returns true even with no subscriber, so callers still close the
-        /// dialog.
+        /// Sends the CommandText of the given rows in a single SetSQLText call. Negative handles,
+        /// which this grouped view uses for group rows, and handles without a data row are skipped.
+        /// Returns false when no row remains. It returns true even with no subscriber, so callers
+        /// still close the dialog.
         /// </summary>
-        private bool SetSQLHistoryText(bool newtab, int RowHandle)
+        private bool SetSQLHistoryText(bool newtab, int[] RowHandles)
         {
-            if (RowHandle < 0) return false;
+            List<string> texts = new List<string>();
+            foreach (int rowHandle in RowHandles)
+            {
+                if (rowHandle < 0) continue;
 
-            DataRow row = this.gridViewHistory.GetDataRow(RowHandle);
-            if (row == null) return false;
+                DataRow row = this.gridViewHistory.GetDataRow(rowHandle);
+                if (row != null) texts.Add(row["CommandText"] as string);
+            }
+            if (texts.Count == 0) return false;
 
-            if (this.SetSQLText != null) this.SetSQLText(newtab, row["CommandText"] as string);
+            if (this.SetSQLText != null) this.SetSQLText(newtab, JoinCommandTexts(texts));
             return true;
+        }
+
+        /// <summary>
+        /// Joins the statements with a blank line between them and leaves out blank ones. A single
+        /// text is returned untouched, even when it is null.
+        /// </summary>
+        private static string JoinCommandTexts(List<string> texts)
+        {
+            if (texts.Count == 1) return texts[0];
+
+            List<string> statements = new List<string>();
+            foreach (string text in texts)
+            {
+                if (text == null || text.Trim() == string.Empty) continue;
+                statements.Add(text.TrimEnd());
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, statements.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the selected data rows from top to bottom, or the focused row when no data row
+        /// is selected, e.g. after a Ctrl+click has deselected it.
+        /// </summary>
+        private int[] GetChosenRowHandles()
+        {
+            List<int> handles = new List<int>();
+            foreach (int rowHandle in this.gridViewHistory.GetSelectedRows())
+            {
+                if (rowHandle >= 0) handles.Add(rowHandle);
+            }
+            if (handles.Count == 0) handles.Add(this.gridViewHistory.FocusedRowHandle);
+
+            // Data row handles follow the sorting and grouping of the view.
+            handles.Sort();
+            return handles.ToArray();
         }
 
         private void checkEditPreview_CheckedChanged(object sender, EventArgs e)
@@ -74,9 +120,7 @@
         {
             if (e.KeyCode == Keys.Return && !e.Control && !e.Alt && !e.Shift)
             {
-                if (this.gridViewHistory.FocusedRowHandle < 0) return;
-
-                if (this.SetSQLHistoryText(this.checkEditNewTab.Checked, this.gridViewHistory.FocusedRowHandle))
+                if (this.SetSQLHistoryText(this.checkEditNewTab.Checked, this.GetChosenRowHandles()))
                 {
                     this.DialogResult = DialogResult.OK;
                     this.Close();
@@ -94,7 +138,8 @@
             // Clicks on group rows, headers or empty space do nothing.
             if (!hInfo.InRowCell || hInfo.RowHandle < 0) return;
 
-            if (this.SetSQLHistoryText(this.checkEditNewTab.Checked, hInfo.RowHandle))
+            // Only the clicked row is sent, whatever else is selected.
+            if (this.SetSQLHistoryText(this.checkEditNewTab.Checked, new int[] { hInfo.RowHandle }))
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -103,9 +148,7 @@
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            if (this.gridViewHistory.FocusedRowHandle < 0) return;
-
-            if (this.SetSQLHistoryText(this.checkEditNewTab.Checked, this.gridViewHistory.FocusedRowHandle))
+            if (this.SetSQLHistoryText(this.checkEditNewTab.Checked, this.GetChosenRowHandles()))
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
